Several scroll tests assert the content offset by spelling out `Assert.Equal(n, scroll.content.anchoredPosition.y)` after every scripted scroll, nine times over. The repetition buries the expected offsets, which are the point of each step. The offset checks should read as one short, uniform statement without losing any check.

The first test steps through `ScrollToView`, `ScrollToTop` and `ScrollToVertical` and checks the vertical content offset after each call. That is seven identical assertions that differ only in the expected number. The no-drag test repeats the same assertion twice more. Every one reaches through `scroll.content.anchoredPosition.y`. The numbers that matter (260, 0, 300, 400, 30, 200, 12) and the comments that explain them end up wedged between long, identical expressions. If the way the offset is read ever has to change, all nine lines have to change together.

I will add one small static helper beside the existing `Scroll` fixture builder. It takes the scroll and the expected y and asserts it. The tests will then read as "call, then expect this offset". I am keeping the helper to the vertical component only. Making it also pin x at zero would sharpen the checks, but that would change what the tests assert rather than just how they say it. The centring test compares whole `Vector2` values on purpose after turning horizontal scrolling off, so it stays as it is.

Each assertion has to stay exactly as strict. Today `Assert.Equal(260, ...y)` compares an int literal with a float, so the comparison runs on floats. In the helper the expected value is a `float` parameter, so `AssertScrolledTo(scroll, 260)` compares 260f with the same y exactly as before. After `ScrollToView(item.gameObject)` in the top-anchored fixture the offset must still be 260. After `ScrollToVertical(40, 20)` it must still be 30. The helper only renames the check. No expected value, order or comment changes, and every existing comment still describes the line under it.

The second place is the no-drag test. There the 0 after the ignored drag and the 12 after `ScrollToVertical(12)` move to the same helper, so all vertical offset checks in the class share one form.

@@ -22,6 +22,10 @@
             return scroll;
         }
 
+        /// <summary>Asserts the vertical offset the scroll has given its content.</summary>
+        static void AssertScrolledTo(ScrollRect scroll, float y) =>
+            Assert.Equal(y, scroll.content.anchoredPosition.y);
+
         [Fact]
         public void ScrollToViewBringsTopAnchoredItemsIntoView()
         {
@@ -30,21 +34,21 @@
             scroll.ScrollToView(item.gameObject);
             // The item spans 300 to 350 below the content top. 350 minus the 100-high viewport is
             // 250, and the asserted 260 leaves 10 more.
-            Assert.Equal(260, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 260);
             scroll.ScrollToView(item.gameObject, 10, 400);
-            Assert.Equal(0, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 0);
             scroll.ScrollToTop(item.gameObject);
             // ScrollToTop brings the item's top edge, 300 below the content top, to the top of the
             // viewport.
-            Assert.Equal(300, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 300);
 
             scroll.ScrollToVertical(-50, 1000);
-            Assert.Equal(300, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 300);
             scroll.ScrollToVertical(500, 1000);
             // 400 is the largest offset: 500 of content minus 100 of viewport.
-            Assert.Equal(400, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 400);
             scroll.ScrollToVertical(40, 20);
-            Assert.Equal(30, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 30);
 
             var marker = new GameObject("marker").transform;
             marker.SetParent(scroll.content, false);
@@ -52,7 +56,7 @@
             // top.
             marker.localPosition = new Vector3(0, -200, 0);
             scroll.ScrollToTop(marker.gameObject);
-            Assert.Equal(200, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 200);
         }
 
         [Fact]
@@ -85,9 +89,9 @@
             Ui.Send(scroll, drag, ExecuteEvents.dragHandler);
             Ui.Send(scroll, drag, ExecuteEvents.endDragHandler);
             // The drag events moved nothing, yet the scripted scroll below still does.
-            Assert.Equal(0, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 0);
             scroll.ScrollToVertical(12);
-            Assert.Equal(12, scroll.content.anchoredPosition.y);
+            AssertScrolledTo(scroll, 12);
         }
     }
 }
